The export run over the data tabs has no defined way to end except full success. If any tab's Export throws, the exception escapes partway through the chain and the caller's completion callback never runs. A catalog with only the apps tab makes the first step index an empty list. There is also no way to stop a run once it has started. It keeps exporting tabs and posting steps even after the user has given up on it.

Every export run should end in exactly one of two outcomes: completed or cancelled. A single broken tab should show up in the document instead of sinking the whole export. An empty run should complete with an empty document. Existing callers must keep compiling unchanged.

The gather chain works like this today. The public GatherDataForExport filters out the apps tab and calls the private step with index 0. That step takes dataTabs[index], calls Export on it and adds the page to the Document. If this was the last index it calls onDone. Otherwise it reports a status and posts the next step on a new Handler with a 500 ms delay. Nothing in that step is protected, and nothing lets the run be stopped.

There are three concrete gaps, and they share one cause: the chain only knows the happy path.

The first gap is an empty list. If the catalog holds nothing but the apps tab, dataTabs is empty and dataTabs[0] throws ArgumentOutOfRangeException. The current doc comment even states this as a precondition.

The second gap is a throwing tab. If tab 1 of three throws, page 0 is already in the Document and its status has been reported. The exception then comes out of a posted callback on the looper thread, where nothing catches it, so it probably takes the app down. In any case onDone is never called.

The third gap is cancellation. A caller that wants to abandon the export, for example because the screen that started it is going away, has no handle at all. The posted steps keep running against a Context and view tree the caller no longer cares about.

I want one rule for the chain: every run ends in exactly one of onDone or a cancellation callback.

For cancellation I use a CancellationToken, which is the standard .NET way of asking work to stop, together with an optional onCancelled action. Both go on the public method as optional trailing parameters defaulting to default and null. The existing call from the main activity then compiles and behaves as before apart from the fixed failure cases. This needs the System.Threading import.

The token is checked at the top of every step, before anything is exported. When it is cancelled, the step calls onCancelled if one was given and returns without posting anything. So cancellation is noticed on the looper thread, the same thread every other callback already runs on.

I considered token.Register with handler.RemoveCallbacksAndMessages so the pending step is dropped at once. I am not doing that for two reasons. The Register callback runs on whichever thread calls Cancel, so onCancelled would either fire on that thread or never fire. The cost of checking instead is at most one 500 ms delay before the cancellation is seen, and that is acceptable.

One consequence is worth stating in the doc. A cancellation that comes after the last tab has been exported is too late: onDone has already fired and onCancelled is not called.

For the empty list, I add a second check at the top of the step. When index is at or past dataTabs.Count, it calls onDone and returns. Normal runs call onDone directly after the last tab, so this branch is only reached with index 0 and no tabs. That means an empty export gives onDone with an empty Document. Because the token check comes first, an already-cancelled empty run still reports cancellation, which keeps the rule consistent. The "needs at least one such tab" sentence in the public doc becomes false and has to be rewritten.

For a throwing tab, the Export call goes inside a try/catch. On an exception, the step builds a failure page: the page is titled with the tab's Caption and holds one section with one entry. The entry's Key is the exception's type name and its Value is the exception's message. The chain then carries on exactly as if the tab had succeeded. It adds the page, reports the status naming that tab when it is not the last, and posts the next step.

I considered other ways to handle a failed tab. Skipping it silently would hide the loss. Rethrowing would keep the crash. A separate per-tab failure callback would do nothing for the existing caller. With a failure page, the missing data is visible in the exported document under the tab's own name, and no new user-facing text is needed. The entry is built in a small private helper so the step stays readable, using the same Page, Section and AddAndGet pattern as ExportStandardTable.

Here is an example with three tabs where tab 1 throws a NullReferenceException. Today, page 0 is added and its status reported. 500 ms later tab 1 throws out of the posted callback, and onDone never runs. With the change, page 0 is added and reported. Then the page for tab 1 is the failure page, with Title set to that tab's caption and a single entry keyed "NullReferenceException" whose value is the exception's message. The status names tab 1, tab 2 is exported 500 ms later, and onDone receives a Document with three pages. The number of status messages stays at two, as before.

A second example is a run with tabs A and B where the token is cancelled while the step for B is waiting. The step for B wakes, sees the token cancelled and calls onCancelled. B is never exported and onDone is never called. The Document holds only A's page, but it is not handed out.

The Handler handling stays as it is, with one created per step on the calling thread's looper. I only extend the comment there to say that a cancellation arriving during the delay is picked up when the posted step runs. The header comment at the top of the class describes the chain, so it gains a sentence on the two endings and the failure page. The private method's doc keeps its three-tab example and adds the cancellation and failure behaviour.

Tests should pin down the cases that need no looper. A catalog with one non-apps tab whose Export throws reaches onDone synchronously, because it is the last index. That Document should hold exactly one page whose single entry has the exception's type name as Key and its message as Value. A token that is already cancelled must call onCancelled once, never call onDone, and never call Export. A catalog holding only the apps tab must call onDone with an empty Pages list. Multi-step cancellation depends on a Handler and a looper, so it probably belongs in an instrumented test.

@@ -3,13 +3,17 @@
  * values back out of the on-screen view hierarchy. The apps tab is handled on its own through
  * PreloadDataForExport and UpdateUiForExport. GatherDataForExport walks every other tab in catalog
  * order, calling each tab's Export and chaining the next tab through a delayed Handler post, so a
- * status message can be reported between tabs. The public Export* methods each build one Page from
- * a view tree of a specific shape, pull key/value text through ParseDataTableRow, and skip views
+ * status message can be reported between tabs. The chain ends either with onDone and the finished
+ * Document or, once the caller's token is cancelled, with onCancelled; a tab whose Export throws
+ * leaves a failure page in the Document instead of stopping the chain. The public Export* methods
+ * each build one Page from a view tree of a specific shape, pull key/value text through
+ * ParseDataTableRow, and skip views
  * that do not match that shape.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -43,28 +47,57 @@
 
     /// <summary>
     /// Starts the export chain at index 0 over every tab except the apps tab, keeping catalog
-    /// order. The catalog needs at least one such tab, because the first step indexes the list
-    /// directly. onDone receives the finished Document, and onStatusChange is called between tabs
-    /// but not after the last one.
-    /// </summary>
-    public static void GatherDataForExport(Context context, DataTabCatalog dataTabCatalog, Action<string> onStatusChange, Action<Document> onDone)
+    /// order. onDone receives the finished Document, and onStatusChange is called between tabs
+    /// but not after the last one. With no such tab, onDone is called at once with an empty
+    /// Document. Cancelling cancellationToken stops the chain before its next tab: no further tab
+    /// is exported, onDone is not called, and onCancelled, when given, is called once instead, on
+    /// the same thread as the steps. Every run therefore ends in exactly one of the two.
+    /// </summary>
+    public static void GatherDataForExport(Context context, DataTabCatalog dataTabCatalog, Action<string> onStatusChange, Action<Document> onDone,
+        CancellationToken cancellationToken = default, Action? onCancelled = null)
     {
         Document doc = new Document();
         List<DataTab> dataTabs = dataTabCatalog.DataTabs.Where(o => !(o is DataTabApps)).ToList();
 
-        GatherDataForExport(context, doc, dataTabs, 0, onStatusChange, onDone);
+        GatherDataForExport(context, doc, dataTabs, 0, onStatusChange, onDone, cancellationToken, onCancelled);
     }
 
     /// <summary>
     /// Exports one tab per call and then either finishes or schedules itself for index + 1. Example
     /// with three tabs: tab 0 is exported and its caption reported, tab 1 follows 500 ms later, and
     /// tab 2 another 500 ms later, after which onDone fires. That makes two status messages in all,
-    /// each naming the tab just exported.
-    /// </summary>
-    private static void GatherDataForExport(Context context, Document doc, List<DataTab> dataTabs, int index, Action<string> onStatusChange, Action<Document> onDone)
-    {
+    /// each naming the tab just exported. Each step first checks cancellationToken; a step that
+    /// finds it cancelled calls onCancelled and schedules nothing more. A cancellation that comes
+    /// after the last tab has been exported is too late: onDone has already fired. A tab whose
+    /// Export throws gets a failure page in its place, and the chain carries on.
+    /// </summary>
+    private static void GatherDataForExport(Context context, Document doc, List<DataTab> dataTabs, int index, Action<string> onStatusChange, Action<Document> onDone,
+        CancellationToken cancellationToken, Action? onCancelled)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            onCancelled?.Invoke();
+            return;
+        }
+
+        // Only reached with index 0 and no tabs at all, because the last tab finishes below.
+        if (index >= dataTabs.Count)
+        {
+            onDone(doc);
+            return;
+        }
+
         DataTab dataTab = dataTabs[index];
-        Page page = dataTab.Export();
+        Page page;
+
+        try
+        {
+            page = dataTab.Export();
+        }
+        catch (Exception ex)
+        {
+            page = ExportFailurePage(dataTab, ex);
+        }
 
         doc.Pages.Add(page);
 
@@ -79,14 +112,37 @@
             // A Handler built without a Looper binds to the calling thread's looper, so the
             // starting thread must have one, and every later step runs on that same thread.
             // Posting hands control back to the looper between tabs, so the reported status can be
-            // drawn.
+            // drawn. A cancellation that arrives during the delay is noticed when the posted step
+            // runs, so onCancelled is raised on this thread as well.
             Handler handler = new Handler();
 
             handler.PostDelayed(() =>
             {
-                GatherDataForExport(context, doc, dataTabs, index + 1, onStatusChange, onDone);
+                GatherDataForExport(context, doc, dataTabs, index + 1, onStatusChange, onDone, cancellationToken, onCancelled);
             }, 500);
         }
+    }
+
+    /// <summary>
+    /// Stands in for a tab whose Export threw: a page titled with the tab's caption and one section
+    /// holding a single entry, keyed by the exception's type name and valued with its message, so
+    /// the document shows which tab is incomplete and why.
+    /// </summary>
+    private static Page ExportFailurePage(DataTab dataTab, Exception exception)
+    {
+        var page = new Page
+        {
+            Title = dataTab.Caption
+        };
+        var section = page.Sections.AddAndGet(new Section());
+
+        section.Entries.Add(new Entry
+        {
+            Key = exception.GetType().Name,
+            Value = exception.Message
+        });
+
+        return page;
     }
 
     /// <summary>
